When the cookie preference data is missing or cannot be converted as the detailed preferences screen opens, the user gets an empty list and can only leave and come back. The data is read once, so anything the SDK receives later is ignored. Let the screen know whether it has any group to show, and offer a way to read the data again while it has none. After a successful read, the list, title and button label must refresh in place. Once groups are displayed, a reload must not be possible. Validation and its result stay unchanged.

The screen gets its content from one assignment in Initialize, which converts whatever the SDK's dataForPreferenceCenter holds at that moment into PrefCenter. Everything the user sees derives from that property: Groups filters and wraps its groups, and PageTitle and ValidateLabel take their text from it or fall back to resource strings. If the data is absent, the null-conditional chain yields null and PrefCenter stays null without any exception. If the conversion throws, the failure is logged and reported, and PrefCenter is null as well.

In both cases the user ends up with a title, a button and no groups. Nothing on the view model repeats the read, so data that arrives a moment later never reaches this instance. The view also has no direct way to tell that it is in this state: it can inspect Groups, but each read of Groups builds a new set of item view models, which is a wasteful and slightly dangerous way to answer a yes or no question.

There is a second obstacle behind the first. The PrefCenter setter is a bare SetProperty, so it announces only PrefCenter itself. Groups, PageTitle and ValidateLabel are computed from it, yet a view bound to them hears nothing when it changes. That is probably harmless today, because the assignment happens during initialization, most likely before the view binds. As soon as the data can be replaced while the screen is up, it matters: a reload that only assigned PrefCenter would succeed and leave the old empty list on display.

So the feature has three parts: a HasGroups flag, a ReloadCommand, and a setter that announces what depends on it. I put the notifications in the setter and not in the reload path, because the setter is public and any assignment has the same consequences for the computed properties. SetProperty returns whether the value changed, so the extra notifications go out only for a real change. A retry that finds null again after null stays silent.

For the flag I have to choose between testing PrefCenter for null and testing for groups that would be displayed. A non-null preference center whose groups are missing, or all lack first-party cookies, gives the user exactly the same empty screen. I therefore base the flag on the filtered groups. The filter moves into a private DisplayedGroups that both Groups and HasGroups use, so the two cannot drift apart, and HasGroups can call Any without creating a single item view model. Groups keeps its null result when there is no source, its wrapping and its ordering.

The reload needs the same conversion and the same error handling as initialization, so I move that block into LoadPreferenceCenter and let Initialize call it before returning base.Initialize. Having the command call Initialize instead is tempting since it is already there, but it would run base initialization again on every tap, and I would have to check what the base class does there. A separate method keeps the retry limited to the preference data.

ReloadCommand is a plain MvxCommand, because the SDK read is synchronous and there is nothing to await. It can execute only while HasGroups is false. This is deliberate: replacing PrefCenter makes the view read Groups again, which builds new items, and the user may be in the middle of changing choices. Whether item state would survive such a rebuild depends on the item view model, which still has to be checked, so I prefer not to allow the situation at all. The setter also raises the command's can-execute notification, so a bound button goes inactive once groups arrive.

Take a screen opened while dataForPreferenceCenter is null. Today PrefCenter is null, Groups is null, PageTitle comes from the cookies_details_title resource, and it remains so for the life of the view model. With the change the starting values are the same, HasGroups is false and ReloadCommand can run. Suppose the SDK now holds a main text of "Your choices" and three groups with 4, 0 and 2 first-party cookies. Running the command sets PrefCenter, Groups returns two items, PageTitle becomes "Your choices", HasGroups turns true and the command can no longer execute.

A second case is a reload that fails. If the conversion throws, the assignment never happens, so PrefCenter keeps the value it had, the error is logged and reported again, and the command stays available because there are still no groups. If PrefCenter was non-null but had nothing to display and the SDK now offers null, PrefCenter becomes null and the two labels go back to their resource strings. I accept that, since the screen then reflects what the SDK holds.

The limit of this feature should be clear: the reload reads the SDK's current data and does not ask the SDK to download anything. It helps when the data turns up after the screen opens, and it does nothing for a device that never receives it. I also add no message text for the empty state. A new resource key would have to exist in the translations, so the wording belongs with the view that binds to HasGroups.

Both places that open this screen, the base view model and the settings view model, navigate by type and expect a NavigationBool. The constructor, the result type and AcceptCommand are untouched, so they need no adjustment. What an observer of this view model can notice is the additional property notifications when PrefCenter changes.

Tests should pin down the setter first: assigning a preference center with one displayable group announces Groups, HasGroups, PageTitle and ValidateLabel, and assigning the same instance again announces nothing. HasGroups should be false for a null preference center, for null groups and for groups with no first-party cookies, and true as soon as one group has a cookie. ReloadCommand.CanExecute should be the opposite of HasGroups in each of those cases. The reload itself goes through the SDK's shared instance, so covering it probably needs a way to substitute that data.

@@ -1,7 +1,8 @@
 /*
  * Backs the detailed cookie preferences screen. Initialize converts the SDK's preference center
  * data into PrefCenter, and Groups builds one CookieItemViewModel for each group that has
- * first-party cookies. Validating saves pending changes in the SDK, reads the saved consent
+ * first-party cookies. While there is no such group, ReloadCommand reads the data again.
+ * Validating saves pending changes in the SDK, reads the saved consent
  * profile back, copies two groups' states into the ICookiesHandler flags, then returns true to the
  * caller and closes.
  */
@@ -27,6 +28,7 @@
     public class CookiesDetailsViewModel : BaseViewModel, IMvxViewModelResult<NavigationBool>
     {
         MvxAsyncCommand? acceptCommand;
+        MvxCommand? reloadCommand;
         DataPreferenceCenter? prefCenter;
 
         /// <summary>
@@ -36,13 +38,40 @@
         /// </summary>
         public List<CookieItemViewModel>? Groups
         {
-            get => PrefCenter?.Groups?.Where(g => g.FirstPartyCookies?.Count > 0)?.ToViewModels<Group, CookieItemViewModel>()?.OrderByDescending(c => c.IsMandatory)?.ToList();
+            get => DisplayedGroups?.ToViewModels<Group, CookieItemViewModel>()?.OrderByDescending(c => c.IsMandatory)?.ToList();
         }
 
+        /// <summary>
+        /// False when the screen has nothing to list, whether the preference data is missing or
+        /// none of its groups has first-party cookies. Reading it creates no item view models.
+        /// </summary>
+        public bool HasGroups => DisplayedGroups?.Any() == true;
+
+        /// <summary>
+        /// The single filter behind both Groups and HasGroups, so that they always agree.
+        /// </summary>
+        IEnumerable<Group>? DisplayedGroups => PrefCenter?.Groups?.Where(g => g.FirstPartyCookies?.Count > 0);
+
+        /// <summary>
+        /// Groups, HasGroups and both labels are computed from this value, so a change is
+        /// announced for them too.
+        /// </summary>
         public DataPreferenceCenter? PrefCenter
         {
             get => prefCenter;
-            set => SetProperty(ref prefCenter, value);
+            set
+            {
+                if (SetProperty(ref prefCenter, value))
+                {
+                    RaisePropertyChanged(nameof(Groups));
+                    RaisePropertyChanged(nameof(HasGroups));
+                    RaisePropertyChanged(nameof(PageTitle));
+                    RaisePropertyChanged(nameof(ValidateLabel));
+
+                    // The command is available only while there is no group to show.
+                    reloadCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -54,15 +83,33 @@
 
         public MvxAsyncCommand AcceptCommand => acceptCommand ?? (acceptCommand = new MvxAsyncCommand(AcceptCommandExecute));
 
+        /// <summary>
+        /// Reads the preference data again. It cannot run once groups are displayed, because
+        /// replacing PrefCenter rebuilds the items the user may be changing.
+        /// </summary>
+        public MvxCommand ReloadCommand => reloadCommand ?? (reloadCommand = new MvxCommand(LoadPreferenceCenter, () => !HasGroups));
+
         public CookiesDetailsViewModel()
         {
         }
 
         /// <summary>
-        /// A conversion failure is logged and reported, leaving PrefCenter null, so Groups is null
-        /// and the titles use resources; base initialization runs in both cases.
+        /// A conversion failure leaves PrefCenter null, so Groups is null and the titles use
+        /// resources; base initialization runs in both cases.
         /// </summary>
         public override Task Initialize()
+        {
+            LoadPreferenceCenter();
+
+            return base.Initialize();
+        }
+
+        /// <summary>
+        /// Converts the data the SDK holds at this moment; it does not ask the SDK to download
+        /// anything. A conversion failure is logged and reported, and PrefCenter keeps the value
+        /// it had before the call.
+        /// </summary>
+        void LoadPreferenceCenter()
         {
             try
             {
@@ -77,8 +124,6 @@
                     diagnosticsHandler.HandleError(e, new Dictionary<string, string?>() { { "dataForPreferenceCenter", OneTrust.CMPSDK.sharedInstance?.dataForPreferenceCenter?.ToString() } });
                 }
             }
-
-            return base.Initialize();
         }
 
         Task AcceptCommandExecute()
